The automatic retraction that runs after a car is attached does not reliably bring the crane back to its parked pose. With the second arm extended, that phase pushes the arm further out and never ends, so the first arm is never lowered. The first arm stops up to one step short of its minimum. Each new attachment starts another sequence alongside the old one, and the operator sliders keep driving the parts while it runs. Frames where no time passes can freeze the game in the hook clearance push. The retraction should always finish, in the parked pose, and have sole control while it runs.

Today BackCarEvacuate runs three loops, one per part, and each loop waits on the part's flag. The hook loop calls HookMove with positive increments until isMaxPositionHook is true. The second-arm loop calls PartSecondMove with positive increments until isMaxPositionPart2 is true. The first-arm loop calls PartFirsRotate(-1f) until isMaxPositionPart1 is true. The coroutine is started straight from the AttachAction handler. Update keeps applying whatever state the sliders left behind.

The second-arm phase is plainly broken. PartSecondMove clamps the offset to PART_MIN_POSITION..PART2_MAX_POSITION, and isMaxPositionPart2 holds only when the offset is within 0.0001 of zero. Positive increments move it away from zero. Take an offset of 3.0, MOVE_SPEED 3 and a 0.02 s frame. The steps of 0.06 give 3.06, 3.12 and so on up to the clamp at 5.5, and the flag stays false there. The coroutine then runs for the life of the object, the arm ends fully extended, and the first-arm phase is never reached. The parked state TowController checks before it lets the tow proceed (all three isMax flags) can never come from this sequence.

The hook phase has a quieter version of the same problem. Its exit rests on the hook coming within 0.1 of local zero, but HookMove clamps at HOOK_MAX_POSITION. If that limit sits below −0.1, the hook reaches the limit and the loop keeps calling HookMove forever. The first-arm phase ends, but PartFirsRotate drops a step that would cross the minimum rather than clamping it. An angle of 0.1 with a 0.4 step gives an attempted −0.3, which sets the flag and throws the step away, so the arm rests at 0.1.

I want the sequence to drive each part by its actual position toward a home position, not to wait for a flag that a move in the wrong direction can never produce. For the hook the home is zero, or HOOK_MAX_POSITION when that limit lies below zero, and the loop runs while the hook is at or below home minus 0.1. For the second arm the home is zero clamped into its range. Each step is the distance left clamped to ±MOVE_SPEED·deltaTime, so the last step lands on the start position. The 3.0 example now goes down in 50 steps of 0.06 and lands at zero, and PartSecondMove then sets isMaxPositionPart2 true by its own rule.

The first arm needs more care because PartFirsRotate drops out-of-range steps. I scale its regulatorRotate argument so the final step covers only the angle left. If the product of step and ratio came back a hair too large, the attempted angle would fall below the minimum, the step would be dropped, and the loop would repeat forever. I therefore aim half a tolerance above the minimum, with the tolerance at 0.0001. In the 0.1 example the remaining angle is 0.09995 and the factor about −0.25, so the arm ends at 0.00005 and the loop stops. After the loop I set isMaxPositionPart1 from the resting angle, because the last accepted step leaves the attempted angle at or above the minimum and PartFirsRotate reports false in that case.

I considered changing PartFirsRotate to clamp instead of drop, and making HookMove compute isMaxPositionHook from the new position rather than the old one. Both would change what manual control does, and what the tutorial and the tow logic read during normal operation. I keep those methods as they are. The retraction sets the flags from the pose it reaches. For the hook that is a small helper that applies HookMove's own two formulas to the current position, so the one-call lag in HookMove no longer leaves the flag stale at the end of the sequence.

Another option is to keep the flag-driven loops and just flip the sign of the second-arm step. That fixes one phase and leaves the others: the unreachable hook limit, the first arm stopping short, overlapping runs and the fight with the sliders. The whole sequence needs to own the parts.

Overlap is real because AttachAction may fire more than once. Each firing starts another coroutine, and two sequences stepping the same parts move them twice per frame. I keep the Coroutine handle and stop the old run before starting a new one. A plain flag marks that the retraction is active, and Update skips the three slider switches while it is set. The cable still updates every frame. The slider states are still recorded during the run, so a slider left off centre takes effect again once the sequence ends. That matches how the states behave today after any interruption.

The flag must not stay stuck. The coroutine clears it at the end, but StopCoroutine or deactivating the object cuts the routine short. An OnDisable stops any running retraction and clears the flag and handle. Disabling only the component does not stop its coroutines, so OnDisable stops the routine explicitly, keeping the flag and the routine consistent when the component comes back.

The clearance push in PartFirsRotate and PartSecondMove has a hang of its own. Both run a while loop that calls HookMove(MOVE_SPEED * Time.deltaTime) as long as the hook is within 0.4 of the regulator and below HOOK_MAX_POSITION. HookMove does nothing unless its increment is non-zero, so with a time scale of zero, or a zero MOVE_SPEED, the step is zero and the loop never exits, freezing the frame. The retraction calls both methods, so this can hang it as well. I move the loop into one helper that returns early when the step is not positive and otherwise behaves exactly as the two loops did. The comment in PartSecondMove about measuring the gap from the previous pose stays true.

A few comments must follow. The class header now says the parts are driven home, that a new attachment restarts the sequence, and that slider states are not applied meanwhile. The Start comment about the preset flags said they make BackCarEvacuate skip phases, which is no longer how the sequence decides. It now says the presets report the crane as parked, and that the retraction reads positions. The AttachAction comment mentions the restart.

One difference for callers: if a scene starts with the hook below local zero, the presets still claim it is parked, but the first retraction now raises it to zero. That is what the isMaxPositionHook formula already calls parked, and the scene probably starts there anyway. If HOOK_MAX_POSITION or PART_MIN_POSITION keeps a part from reaching zero, its phase now ends at the limit with its isMax flag honestly false, where today it spins without end.

Frames where no time passes still leave the retraction waiting a frame at a time. They no longer freeze anything, and the sequence carries on once time resumes.

A test should pin down several cases. An extended second arm returns to an offset of zero, and the first arm then reaches its minimum within the tolerance. All three isMax flags are true at the end. A second attachment during a run leaves one active sequence. Slider states do not move parts until the run ends. Calling the arm moves with a zero deltaTime while the hook sits inside the 0.4 band returns instead of hanging. A HOOK_MAX_POSITION below −0.1 lets the sequence finish.

@@ -4,7 +4,9 @@
  * slider values map to Down, Zero or Up states, and Update turns those states into moves each
  * frame. Arm moves push the hook upward whenever it comes within 0.4 units of the regulator, and
  * HookMove refuses to lower it that close. When the TowController reports an attachment, a
- * coroutine retracts the hook, the second arm and the first arm, in that order.
+ * coroutine retracts the hook, the second arm and the first arm, in that order. Each part is
+ * driven to its home position, a new attachment restarts the sequence, and the slider states are
+ * not applied while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,9 +98,9 @@
         towController.CarDecoupled += () => {
             carCoupled = false;
         };
-        // An attachment starts the automatic retraction.
+        // An attachment starts the automatic retraction, restarting it if one is still running.
         towController.AttachAction += () => {
-            StartCoroutine(BackCarEvacuate());
+            StartRetraction();
         };
 
         // Captures the starting limits so the SetBloked methods can restore them after narrowing
@@ -106,7 +108,8 @@
         HOOK_TOW_POSITION = HOOK_MIN_POSITION;
         BLOCK_POSITION_FIRTS = PART_FIRST_MAX_ANGLE;
         BLOCK_POSITION_SECOND = PART_FIRST_MAX_ANGLE;
-        // These preset flags make BackCarEvacuate skip each phase until a move recomputes them.
+        // These preset flags report the crane as parked until a move recomputes them. The
+        // retraction reads part positions, not these flags, to decide which phases to run.
         isMaxPositionPart1 = true;
         isMaxPositionPart2 = true;
         isMaxPositionHook = true;
@@ -123,30 +126,91 @@
     [SerializeField]
     private float BLOCK_POSITION_SECOND = -10;
 
+    // How close to its home position a part must come before the retraction moves on.
+    private const float HOOK_HOME_TOLERANCE = 0.1f;
+    private const float PART_HOME_TOLERANCE = 0.0001f;
+
+    // The running retraction, kept so that a new attachment restarts it instead of starting a
+    // second sequence next to it.
+    private Coroutine retractRoutine;
+    // True while the retraction drives the parts; Update does not apply the slider states meanwhile.
+    private bool isRetracting = false;
+
     /// <summary>
-    /// Runs each phase once per frame until its flag turns true. The hook and the second arm get
-    /// positive increments, and the first arm turns in -1 steps until its angle would drop below
-    /// the minimum.
+    /// Starts the automatic retraction, stopping one that is still running first.
+    /// </summary>
+    private void StartRetraction()
+    {
+        if (retractRoutine != null)
+        {
+            StopCoroutine(retractRoutine);
+        }
+        retractRoutine = StartCoroutine(BackCarEvacuate());
+    }
+
+    void OnDisable()
+    {
+        // A disabled crane must not come back with a half-finished retraction holding the
+        // controls.
+        if (retractRoutine != null)
+        {
+            StopCoroutine(retractRoutine);
+            retractRoutine = null;
+        }
+        isRetracting = false;
+    }
+
+    /// <summary>
+    /// Brings the crane to its parked pose: the hook rises to its home height, the second arm
+    /// slides back to its start position and the first arm turns down to its minimum angle, in
+    /// that order. Each phase follows the actual position of its part, not the flags, and ends
+    /// once the part is home or cannot go further. The flags then describe the pose reached.
     /// </summary>
     IEnumerator BackCarEvacuate() {
-        Debug.Log("WHILE 1");
-        while (!isMaxPositionHook) {
-            Debug.Log("WHILE 1_1");
+        isRetracting = true;
+
+        // The hook rises to zero, or to its highest position when that lies below zero.
+        float hookHome = Mathf.Min(0f, HOOK_MAX_POSITION);
+        while (hook.localPosition.y <= hookHome - HOOK_HOME_TOLERANCE) {
             yield return new WaitForEndOfFrame();
             HookMove(MOVE_SPEED * Time.deltaTime);
         }
-        while (!isMaxPositionPart2) {
-            PartSecondMove(MOVE_SPEED * Time.deltaTime);
+        // HookMove sets its flags from the position before each step, so read them again here.
+        RefreshHookFlags();
+
+        // The second arm slides back to offset zero, kept inside its range. The last step is cut
+        // to the distance left, so the arm lands on its start position.
+        float partSecondHome = Mathf.Clamp(0f, PART_MIN_POSITION, PART2_MAX_POSITION);
+        while (Mathf.Abs(currentPartSecondOffset.z - partSecondHome) > PART_HOME_TOLERANCE) {
+            float step = MOVE_SPEED * Time.deltaTime;
+            PartSecondMove(Mathf.Clamp(partSecondHome - currentPartSecondOffset.z, -step, step));
             yield return new WaitForEndOfFrame();
         }
-        while (!isMaxPositionPart1) {
-            PartFirsRotate(-1f);
+
+        // The first arm turns down to its minimum angle. PartFirsRotate drops a step that would
+        // pass the minimum, so the last step is scaled to the angle left, aimed half a tolerance
+        // above the minimum so that rounding cannot push it past and get it dropped.
+        while (currentPartFirstAngle - PART_FIRST_MIN_ANGLE > PART_HOME_TOLERANCE) {
+            float step = PART_FIRST_ROTATE_SPEED * Time.deltaTime;
+            if (step > 0f) {
+                float remaining = currentPartFirstAngle - PART_FIRST_MIN_ANGLE - PART_HOME_TOLERANCE * 0.5f;
+                PartFirsRotate(-Mathf.Min(1f, remaining / step));
+            }
             yield return new WaitForEndOfFrame();
         }
+        // The last accepted step leaves the attempted angle at or above the minimum, so the flag
+        // is set from the resting angle instead.
+        isMaxPositionPart1 = currentPartFirstAngle - PART_FIRST_MIN_ANGLE <= PART_HOME_TOLERANCE;
+
+        isRetracting = false;
+        retractRoutine = null;
     }
 
     void Update()
     {
+        // While the retraction runs it owns the parts, so the slider states wait until it ends.
+        if (!isRetracting)
+        {
             switch (firstManipulatorState)
             {
                 case ManipulatorState.Up:
@@ -176,6 +240,7 @@
                     HookMove(MOVE_SPEED * Time.deltaTime);
                     break;
             }
+        }
         //update cable
         UpdateCable();
     }
@@ -245,13 +310,8 @@
         }
 
         
-        // While the hook is within 0.4 units vertically of the regulator, it is pushed by positive
-        // steps until the gap reaches 0.4 or the hook its highest position. The loop runs inside a
-        // single frame.
-        while (Mathf.Abs(hook.position.y - regulator.position.y) < 0.4f && hook.localPosition.y < HOOK_MAX_POSITION)
-        {
-           HookMove(MOVE_SPEED * Time.deltaTime);
-        }
+        // Keeps the hook at least 0.4 units clear of the regulator before the arm turns.
+        KeepHookClearOfRegulator();
         
 
         // The flags come from the attempted angle. With minimum 0, an angle of 0.1 and a -0.4
@@ -275,10 +335,7 @@
             PART_MIN_POSITION, PART2_MAX_POSITION);
 
         // This runs before the arm is moved, so it measures the gap from the previous pose.
-        while(Mathf.Abs(hook.position.y - regulator.position.y) < 0.4f && hook.localPosition.y < HOOK_MAX_POSITION)
-        {
-            HookMove(MOVE_SPEED * Time.deltaTime);
-        }
+        KeepHookClearOfRegulator();
 
         // isMaxPositionPart2 holds only when the offset is back at about zero; isMinPositionPart2
         // holds within 0.1 of the minimum.
@@ -319,6 +376,34 @@
         }
     }
 
+    /// <summary>
+    /// While the hook is within 0.4 units vertically of the regulator, it is pushed by positive
+    /// steps until the gap reaches 0.4 or the hook its highest position. The loop runs inside a
+    /// single frame. A frame with no time passed gives a zero step, which cannot move the hook,
+    /// so the push is skipped then instead of looping forever.
+    /// </summary>
+    private void KeepHookClearOfRegulator()
+    {
+        float step = MOVE_SPEED * Time.deltaTime;
+        if (step <= 0f)
+        {
+            return;
+        }
+        while (Mathf.Abs(hook.position.y - regulator.position.y) < 0.4f && hook.localPosition.y < HOOK_MAX_POSITION)
+        {
+            HookMove(step);
+        }
+    }
+
+    /// <summary>
+    /// Sets the hook flags from where the hook stands now, by the same rules HookMove uses.
+    /// </summary>
+    private void RefreshHookFlags()
+    {
+        isMaxPositionHook = System.Math.Abs(hook.localPosition.y) < 0.1f;
+        isMinPositionHook = hook.localPosition.y <= (HOOK_MIN_POSITION + 0.1f);
+    }
+
     public void SetBlokedPostionHook(bool isMin)
     {
         // true restores the minimum captured in Start; false fixes the minimum at the hook's
